Every board setting that ends up as a named property entry, from StateGroups to IsHierarchical, spells out its own copy of the same write rule: find or create the entry, store the value, report the update, touch the element. Within each copy, the storing and reporting steps appear twice, and the setting name is repeated four or five times. A correction to the rule, or a mistyped name, can easily affect one setting and not the others. The rule should exist once and cover all six settings, with stored names, values, notifications and their order exactly as they are today.

I start from what a setter does now. StateGroups looks in Instance.DomainElementProperties for the first entry whose PropertyName is "StateGroups". If there is none, it creates an IDomainElementProperty, gives it the name, links it to Instance, stores the value, calls EntityUpdated and then Instance.Touch. If there is one and its ValueAsString differs from the new value, it stores the value and makes the same two calls. If the value is equal, nothing happens.

The setters for ElementStereoTypeId, TileShortInfoPropertyName, TileToolTipPropertyName and TileUsersPropertyName do precisely this with another name. IsHierarchical does it too, with ValueAsBool in place of ValueAsString. So there are six copies of one rule, and inside each copy the last three steps stand twice, once in the branch that creates an entry and once in the branch that changes one.

The cost is not that any of these setters is wrong today; I compare them and they agree. The cost is in how they can drift. In the StateGroups setter the literal "StateGroups" occurs four times: in the lookup, in PropertyName, and in the two EntityUpdated calls. A slip in the lookup would make every assignment create another entry, and a slip in one EntityUpdated call would tell handlers about the wrong setting in only one of the two branches. The compiler catches neither.

The same holds for the order of the calls. The comment in StateGroups says that EntityUpdated runs before Touch, so that handlers see the new value already stored. That is a property of all six setters, yet it is only written down in one and has to be honoured in twelve places. Anyone who needs to alter it has to find every branch.

The two branches differ less than they look. Both finish with store, EntityUpdated, Touch. What is special to a missing entry is only that it must be created, named and linked first; what is special to an existing one is only that an equal value ends the matter. So I can write the rule as: look up; if missing, prepare an entry; otherwise return if it already holds the value; then store, report and touch. That leaves one tail instead of two.

The remaining variation is the value's type. Four names plus StateGroups use ValueAsString, and IsHierarchical uses ValueAsBool. One option is a pair of methods, one for string and one for bool, but that would leave two copies of the rule, which is the very thing I want to be rid of. Passing the value as object and switching on its type would hide a mistake until run time. I prefer a single private method, WriteBoardSetting, that receives the name and two small delegates: one asks whether an entry already holds the value, the other stores it. The setter then states which field it uses, in typed code, and nothing else.

I keep the setting names as string literals and do not turn them into nameof expressions. They match the property names today, so nameof would give the same strings, but these names are written into the PropertyName of stored entries. Tying them to C# identifiers would mean that a harmless-looking rename of a property silently changes the key under which saved boards hold their setting. A literal makes that decision visible, and with one literal per setter there is no longer much to get out of step on the write side.

The comparison needs care because I turn it round. The present lines write when the entry's value != value; the new ones stop when it == value. For strings these are exact opposites. A stored null and a new "" differ under both forms, so that assignment still stores the empty string and notifies, as the comment in StateGroups describes. For ValueAsBool, which can have no value, a null compared with false gives true for != and false for ==, so assigning false to an entry without a boolean value also still writes.

Take StateGroups with an entry that holds "A". Assigning "A" now fails the != test, so nothing is stored and neither call is made; in the new form the first delegate returns true and the method returns at the same point. Assigning "B" now stores "B", calls EntityUpdated("StateGroups") and then Touch; in the new form the delegate returns false, the store delegate writes "B", and the same two calls follow in the same order.

Take next a board with no IsHierarchical entry, assigned false. The present code creates the entry named "IsHierarchical", links it, stores false, reports the update and touches the element, even though false is hardly news. I am tempted to skip that write, but it would alter which entries get saved and when handlers fire, and something reading the entries directly may depend on them. That is a separate decision, so the new method creates the entry and notifies just as now.

I also hold on to the small sequence inside creation: PropertyName first, then DomainElement, then the value. Setting DomainElement probably adds the entry to the element's collection, and whatever reacts to that link should find the name already set. If an update handler throws, Touch is not reached in the present code, and it is not reached in the new one either, since the calls stand in the same order without a try around them.

Callers should not notice anything. The dialog data service assigns ElementStereoTypeId and IsHierarchical on a board from its view data, and those assignments compile and act as before, because the properties keep their names, types and attributes. The new method is private, so it adds nothing that other code could come to rely on. EntityUpdated remains the override being called, so a subclass that replaces it still gets each report.

The price is two delegates created per assignment, both capturing value. These setters run when a user saves a board's settings or when code configures one, probably not in a tight loop, and each already does a linear search through the entries with a lambda of its own. I accept that for having the rule in one spot. The explanation that sits in the StateGroups setter belongs with the rule, so I move its substance to the new method, and the remark in ElementStereoTypeId that refers back to StateGroups becomes unnecessary.

A test should run the same cases over all six settings with a registered update handler. With no entry, one assignment yields exactly one entry with the right PropertyName and one report carrying that name, including when the value is null, "" or false. Repeating the assignment yields no second report and no second entry. A different value yields one more report, and the handler, reading the entry during the call, finds the new value there. A stored null followed by "" counts as a change. Those checks pass on the present setters as well, which makes them a fair guard for this restructuring.

@@ -431,29 +431,7 @@
             }
             set
             {
-                IDomainElementProperty prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "StateGroups");
-                // Setter: if there is no entry yet, a new one is created, linked to the element
-                // and given the value, and the update and Touch steps run even for an empty or
-                // null value. With an existing entry, the write and notifications run only when
-                // the strings differ by ordinal comparison; a stored null and a new empty string
-                // count as different.
-                if (prop == null)
-                {
-                    prop = new IDomainElementProperty();
-                    prop.PropertyName = "StateGroups";
-                    prop.DomainElement = Instance;
-                    prop.ValueAsString = value;
-                        // EntityUpdated runs before Touch, so updated handlers already see the new
-                        // value stored in the entry.
-                        EntityUpdated("StateGroups");
-                    Instance.Touch();
-                }
-                else if (prop.ValueAsString != value)
-                {
-                    prop.ValueAsString = value;
-                    EntityUpdated("StateGroups");
-                    Instance.Touch();
-                }
+                WriteBoardSetting("StateGroups", p => p.ValueAsString == value, p => p.ValueAsString = value);
             }
         }
 
@@ -478,24 +456,7 @@
             }
             set
             {
-                // Same create-or-update rule as StateGroups; setting an unchanged value on an
-                // existing entry raises no update.
-                IDomainElementProperty prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ElementStereoTypeId");
-                if (prop == null)
-                {
-                    prop = new IDomainElementProperty();
-                    prop.PropertyName = "ElementStereoTypeId";
-                    prop.DomainElement = Instance;
-                    prop.ValueAsString = value;
-                        EntityUpdated("ElementStereoTypeId");
-                    Instance.Touch();
-                }
-                else if (prop.ValueAsString != value)
-                {
-                    prop.ValueAsString = value;
-                    EntityUpdated("ElementStereoTypeId");
-                    Instance.Touch();
-                }
+                WriteBoardSetting("ElementStereoTypeId", p => p.ValueAsString == value, p => p.ValueAsString = value);
             }
         }
 
@@ -519,22 +480,7 @@
             }
             set
             {
-                IDomainElementProperty prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "TileShortInfoPropertyName");
-                if (prop == null)
-                {
-                    prop = new IDomainElementProperty();
-                    prop.PropertyName = "TileShortInfoPropertyName";
-                    prop.DomainElement = Instance;
-                    prop.ValueAsString = value;
-                        EntityUpdated("TileShortInfoPropertyName");
-                    Instance.Touch();
-                }
-                else if (prop.ValueAsString != value)
-                {
-                    prop.ValueAsString = value;
-                    EntityUpdated("TileShortInfoPropertyName");
-                    Instance.Touch();
-                }
+                WriteBoardSetting("TileShortInfoPropertyName", p => p.ValueAsString == value, p => p.ValueAsString = value);
             }
         }
 
@@ -558,22 +504,7 @@
             }
             set
             {
-                IDomainElementProperty prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "TileToolTipPropertyName");
-                if (prop == null)
-                {
-                    prop = new IDomainElementProperty();
-                    prop.PropertyName = "TileToolTipPropertyName";
-                    prop.DomainElement = Instance;
-                    prop.ValueAsString = value;
-                        EntityUpdated("TileToolTipPropertyName");
-                    Instance.Touch();
-                }
-                else if (prop.ValueAsString != value)
-                {
-                    prop.ValueAsString = value;
-                    EntityUpdated("TileToolTipPropertyName");
-                    Instance.Touch();
-                }
+                WriteBoardSetting("TileToolTipPropertyName", p => p.ValueAsString == value, p => p.ValueAsString = value);
             }
         }
 
@@ -597,22 +528,7 @@
             }
             set
             {
-                IDomainElementProperty prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "TileUsersPropertyName");
-                if (prop == null)
-                {
-                    prop = new IDomainElementProperty();
-                    prop.PropertyName = "TileUsersPropertyName";
-                    prop.DomainElement = Instance;
-                    prop.ValueAsString = value;
-                        EntityUpdated("TileUsersPropertyName");
-                    Instance.Touch();
-                }
-                else if (prop.ValueAsString != value)
-                {
-                    prop.ValueAsString = value;
-                    EntityUpdated("TileUsersPropertyName");
-                    Instance.Touch();
-                }
+                WriteBoardSetting("TileUsersPropertyName", p => p.ValueAsString == value, p => p.ValueAsString = value);
             }
         }
 
@@ -729,23 +645,39 @@
             }
             set
             {
-                IDomainElementProperty prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "IsHierarchical");
-                    if (prop == null)
-                    {
-                        prop = new IDomainElementProperty();
-                        prop.PropertyName = "IsHierarchical";
-                        prop.DomainElement = Instance;
-                        prop.ValueAsBool = value;
-                        EntityUpdated("IsHierarchical");
-                        Instance.Touch();
-                    }
-                else if (prop.ValueAsBool != value)
-                {
-                    prop.ValueAsBool = value;
-                    EntityUpdated("IsHierarchical");
-                    Instance.Touch();
-                }
-            }
+                WriteBoardSetting("IsHierarchical", p => p.ValueAsBool == value, p => p.ValueAsBool = value);
+            }
+        }
+
+        /// <summary>
+        /// The one write rule for all settings stored as DomainElementProperties: creates or
+        /// updates the named entry, then calls EntityUpdated and Touch.
+        /// </summary>
+        /// <param name="settingName">The stored name of the setting; also reported to updated handlers</param>
+        /// <param name="holdsValue">Tells whether an existing entry already holds the new value</param>
+        /// <param name="storeValue">Writes the new value into the entry</param>
+        private void WriteBoardSetting(string settingName, Func<IDomainElementProperty, bool> holdsValue, Action<IDomainElementProperty> storeValue)
+        {
+            IDomainElementProperty prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == settingName);
+            if (prop == null)
+            {
+                // A missing entry is always created and reported, even for a null, empty or false
+                // value.
+                prop = new IDomainElementProperty();
+                prop.PropertyName = settingName;
+                prop.DomainElement = Instance;
+            }
+            else if (holdsValue(prop))
+            {
+                // An unchanged value raises no update. A stored null and a new empty string or
+                // false count as different.
+                return;
+            }
+            storeValue(prop);
+            // EntityUpdated runs before Touch, so updated handlers already see the new value
+            // stored in the entry.
+            EntityUpdated(settingName);
+            Instance.Touch();
         }
 
         public override void InvokeUpdatedMethods(string propertyName)
